The max-HP percentage impact gives wrong results at the edges of its number range. With a very large max HP the damage can come out negative, and the caster's blood-loss total can wrap below zero and slip under its limit. The HP threshold can also misjudge a target: one at exactly the required percentage may be refused, and one just under it may be accepted. A target whose max HP is zero or negative has no defined outcome. Damage, task total and threshold should be right for any HP value, oversized amounts should stop at the int maximum, and a target without a positive max HP should be skipped. Ordinary results must stay as they are.

The impact does three calculations on HP: the threshold check against data2, the damage from data1, and the running total in the blood-loss task. All three work for everyday numbers, and each has a range where it quietly stops being right. I treat them as one problem, because the damage feeds the total and the same max HP drives both the threshold and the damage.

The damage is data1 times max HP, divided by 100 afterwards. The comment describes integer arithmetic, so the values are probably plain ints and the product is what overflows, even when the final answer would fit easily. With data1 30 and a max HP of 100,000,000 the product should be 3,000,000,000. In unchecked int arithmetic it wraps to -1,294,967,296, and the division leaves -12,949,672. That negative amount is then taken off the task total and passed on to Hurt. With the product formed as a long, the same input gives 30,000,000.

The task total has the same weakness one step later. If it stands at 2,000,000,000 and 300,000,000 is added, an int wraps to -1,994,967,296, which is not above any sensible taskHp, so IsSuccess is left alone at the moment the limit is most clearly broken. I add in long and compare that sum with taskHp, then store the total held at 2,147,483,647. Comparing the wide sum rather than the stored value matters in one corner: if taskHp is itself the int maximum, the stored value could never exceed it.

The threshold check fails for a different reason, single-precision rounding. For Hp 530 of 1000 the ratio 0.53 is stored slightly low, the multiplication by 100 gives about 52.999996, and the cast truncates to 52, so a data2 of 53 rejects a target that sits exactly on it. It also errs the other way: 599,999,999 of 1,000,000,000 rounds up to 60 percent and passes a data2 of 60. Comparing Hp times 100 with data2 times max HP avoids the fraction entirely. The first case becomes 53,000 against 53,000 and passes; the second becomes 59,999,999,900 against 60,000,000,000 and is refused.

That comparison keeps the meaning of the truncated percentage. For a whole-number data2 and a positive max HP, a truncated percentage is below data2 exactly when the true percentage is. The 599 of 1000 example in the comment still fails a data2 of 60, now as 59,900 against 60,000. Moving to double or adding a small tolerance would also hide the 53 percent case, but a tolerance would let in targets just under the line, and integers need no such judgement.

A max HP of zero or less needs its own answer. Today a living target with zero max HP makes the float division infinite, and C# leaves the cast of that to int unspecified. Without a guard, the cross-multiplied form would compare against zero and let the target through for zero damage. Returning null before the comparison fits how the method already declines a target, and there is no meaningful percentage of such a maximum anyway.

Widening the product still leaves the final damage able to exceed an int, for instance with data1 200 on a max HP of 2,000,000,000. A bare cast would bring the wraparound back, so damage and stored total go through one small private helper that holds a value at the int limits. The damage stays an int, and BattleSkill's call to Execute keeps its arguments and return type. I leave the rounding down of small damage alone: data1 7 on 99 max HP still gives 6.

Tests should pin 530 of 1000 against a data2 of 53 and 599 of 1000 against 60, then the 100,000,000 max HP damage, a zero max HP returning null, and a task total crossing the int range that ends up failed and stored at the maximum. A plain 300 damage on 1000 max HP belongs beside them to show that ordinary fights do not move.

@@ -1,6 +1,8 @@
 /*
  * Deals damage equal to data1 percent of the target's max HP, but only when the target is alive,
- * unprotected, not reflecting and at or above data2 percent HP. It adds the requested damage to
+ * unprotected, not reflecting and at or above data2 percent HP. A target without a positive max
+ * HP is skipped, and a damage or task total too large for an int is held at the int limit.
+ * It adds the requested damage to
  * the caster's blood-loss task and calls Hurt, then reads back the real and animated amounts. When
  * animated damage is above 0, it also runs Impact102 on the target and attaches that result to its
  * own param.
@@ -27,22 +29,34 @@
                 {
                     return null;
                 }
-                // The percentage is truncated, so Hp 599 of 1000 gives 59 and fails a data2 of 60.
-                if ((int)((float)t.Hp / (float)t.getMaxHp() * 100f) < confImpact.data2)
+                // Held as a long so that the products below do not wrap around at high max HP.
+                long maxHp = t.getMaxHp();
+                // There is no percentage to take of a max HP that is zero or negative.
+                if (maxHp <= 0)
+                {
+                    return null;
+                }
+                // Compared as whole numbers, without a rounded ratio: Hp 599 of 1000 gives 59900
+                // against 60000 and fails a data2 of 60, while 530 of 1000 gives 53000 against
+                // 53000 and meets a data2 of 53.
+                if (t.Hp * 100L < confImpact.data2 * maxHp)
                 {
                     return null;
                 }
                 // Integer arithmetic: data1 30 on 1000 max HP gives 300, and 7 on 99 gives 693 /
                 // 100 = 6.
-                var damage = confImpact.data1 * (t.getMaxHp()) / 100;
+                var damage = ClampToInt(confImpact.data1 * maxHp / 100);
 
                 if(model.task_RecordLossblood.ContainsKey(mine.heroId))
                 {
                     var param = model.task_RecordLossblood[mine.heroId];
-                    param.Hp = param.Hp + damage;
+                    // Summed as a long, so a total past the int range still counts as over taskHp
+                    // instead of wrapping to a negative number.
+                    var total = (long)param.Hp + damage;
+                    param.Hp = ClampToInt(total);
                     // The task sums requested damage and fails once the sum exceeds taskHp;
                     // nothing here sets it back to success.
-                    if(param.Hp>param.taskHp)
+                    if(total>param.taskHp)
                     {
                         param.IsSuccess = false;
                     }
@@ -85,6 +99,20 @@
                 return animParam;
             }
 
+            // Narrows to int, holding values outside the int range at its nearest limit.
+            private static int ClampToInt(long value)
+            {
+                if (value > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (value < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return (int)value;
+            }
+
             public static Impact130 getInstance () {
                 if(instance == null)
                 {
